BoundTo can only link two properties whose types already fit each other. It copies the raw value in both directions, so binding a numeric source to a text property throws as soon as the binding is made. Callers should be able to give BoundTo a conversion for each direction, with either one optional. A conversion that loses detail, such as rounding for display, must not change the side the value came from: showing 1.27 as "1.3" has to leave the source at 1.27. Bindings made without conversions must keep behaving exactly as they do today.

PushValue is where the limit sits. It reads the source property through reflection and hands that same object to SetValue on the target, and its own comment says the value must be assignable or SetValue throws. BoundTo offers no hook between the read and the write, so two properties of different types cannot be linked without an extra adapter property on one of the objects.

Take a source property of type double holding 1.27 and a view property of type string. Under the present lines BoundTo registers both listeners and then does the first push, which passes a boxed 1.27 to a string property, and SetValue throws an ArgumentException. With a converter that formats to one decimal, the first push reads 1.27, converts it to "1.3" and writes that to the view.

Converting alone is not enough, because the binding echoes. Setting the view normally raises its change event, the view's listener fires, and the value is pushed back to the source. With a plain copy that mostly returns the same value, so it does little harm. With the formatter above, the way back parses "1.3" and would store 1.3 in the source, so merely displaying a number would alter it. I therefore let a binding that has a converter ignore pushes that start while one of its own writes is still in progress. In the example the echo finds the flag set, returns before reading anything, and the source stays at 1.27. A later genuine change on the view to "2.5" arrives with the flag clear and reaches the source as 2.5.

I keep that rule away from bindings without converters. There the echo may be doing useful work: if the view's setter clamps 15 to 10, the push back carries 10 to the source today. Suppressing it everywhere would quietly change existing links. So the state records whether echoes are skipped at all, and for a plain binding the in-progress flag is never set to true. The cost is that a converting binding does not carry a clamped value back, nor any other change made on either side during the write, and the summary on the new overload says so.

I add an overload rather than optional parameters on the existing method, which would alter its compiled signature. DamageValueView calls BoundTo with four arguments and an explicit type argument, and that call still resolves to the four-parameter form, which passes null for both converters. The converters take and return object because the property data is already untyped here and the values come boxed from reflection; generic value types would add type arguments to every call without checking anything against the properties.

I also consider putting the converters into the EventKey slots next to the properties. The key appears to be built around weakly held objects, and a converter lambda that nothing else references could then be collected. Capturing them in the listener delegates avoids the question. Those delegates do not capture viewObject or sourceObject themselves, and the handler still gets both from the key. A converter that itself captures the view will probably keep it alive as long as the listener does, which is up to the caller.

Exceptions need care. The converter runs before the flag is raised, so one that fails to parse its input throws out of the push and leaves the binding usable. If the target's setter throws, the finally block clears the flag, so the next change still goes through. The flag is a plain field with no locking, which assumes both objects change on one thread, as bound UI objects normally do.

Tests should pin the 1.27 case at bind time and again after a source change, a view change reaching the source through its own converter, and a binding with only one converter, where the other direction copies as is. One test should have a setter throw and then check that a following change is still carried over. Another should bind without converters to a clamping view and confirm that the clamped value still reaches the source.

@@ -27,16 +27,30 @@
         public static IDisposable BoundTo<TViewType>(this TViewType viewObject, PropertyUpdatePropertyData viewProperty, INotifyPropertyChanged sourceObject, PropertyUpdatePropertyData sourceProperty)
             where TViewType : INotifyPropertyChanged
         {
+            return viewObject.BoundTo(viewProperty, sourceObject, sourceProperty, null, null);
+        }
+
+        /// <summary>
+        /// Two-way binding between properties of different types. Each converter gets the value read and
+        /// returns the one to write; null copies it as is. With a converter, changes raised while a value
+        /// is being written are not carried across, so a lossy conversion never alters the side it read.
+        /// </summary>
+        public static IDisposable BoundTo<TViewType>(this TViewType viewObject, PropertyUpdatePropertyData viewProperty, INotifyPropertyChanged sourceObject, PropertyUpdatePropertyData sourceProperty,
+            Func<object, object> toView, Func<object, object> toSource)
+            where TViewType : INotifyPropertyChanged
+        {
+            var state = new PushState { SkipsEcho = toView != null || toSource != null };
             // Key slots: 0 is the property read, 1 the property written, 2 the object read, 3 the
             // object written. The view key swaps each pair, so a change on the view pushes the
             // value back to the source.
             var sourceKey = new EventKey(true, sourceProperty, viewProperty, sourceObject, viewObject);
             var viewKey = new EventKey(true, viewProperty, sourceProperty, viewObject, sourceObject);
             WeakEventHelpers.AddPropertyChangedListener(sourceObject, sourceKey, sourceProperty.PropertyName,
-                                                        BoundPropertyChanged);
-            WeakEventHelpers.AddPropertyChangedListener(viewObject, viewKey, viewProperty.PropertyName, BoundPropertyChanged);
+                                                        (sender, key, e) => BoundPropertyChanged(key, state, toView));
+            WeakEventHelpers.AddPropertyChangedListener(viewObject, viewKey, viewProperty.PropertyName,
+                                                        (sender, key, e) => BoundPropertyChanged(key, state, toSource));
             // The first push goes from source to view, so the source value wins at bind time.
-            PushValue(sourceProperty, sourceObject, viewProperty, viewObject);
+            PushValue(sourceProperty, sourceObject, viewProperty, viewObject, state, toView);
             return new Disposable(
                 () =>
                     {
@@ -48,21 +62,41 @@
                     });
         }
 
-        private static void BoundPropertyChanged(object sender, EventKey key, PropertyChangedEventArgs e)
+        private static void BoundPropertyChanged(EventKey key, PushState state, Func<object, object> convert)
         {
             var source = key.GetValue<PropertyUpdatePropertyData>(0);
             var view = key.GetValue<PropertyUpdatePropertyData>(1);
             var sourceObj = key.GetValue<INotifyPropertyChanged>(2);
             var viewObj = key.GetValue<INotifyPropertyChanged>(3);
-            PushValue(source, sourceObj, view, viewObj);
+            PushValue(source, sourceObj, view, viewObj, state, convert);
         }
 
-        private static void PushValue(PropertyUpdatePropertyData sourceProperty, INotifyPropertyChanged sourceObject, PropertyUpdatePropertyData targetProperty, INotifyPropertyChanged targetObject)
+        private static void PushValue(PropertyUpdatePropertyData sourceProperty, INotifyPropertyChanged sourceObject, PropertyUpdatePropertyData targetProperty, INotifyPropertyChanged targetObject,
+            PushState state, Func<object, object> convert)
         {
-            // Copies through reflection with no conversion; the source value must be assignable to
-            // the target property's type, or SetValue throws.
+            if (state.IsPushing)
+                return;
+            // Copies through reflection; the value, once converted if there is a converter, must be
+            // assignable to the target property's type, or SetValue throws.
             object value = sourceProperty.Property.GetValue(sourceObject, null);
-            targetProperty.Property.SetValue(targetObject, value, null);
+            if (convert != null)
+                value = convert(value);
+            state.IsPushing = state.SkipsEcho;
+            try
+            {
+                targetProperty.Property.SetValue(targetObject, value, null);
+            }
+            finally
+            {
+                state.IsPushing = false;
+            }
+        }
+
+        // Shared by the two listeners of one binding. IsPushing is only ever set when SkipsEcho is.
+        private sealed class PushState
+        {
+            public bool SkipsEcho;
+            public bool IsPushing;
         }
     }
 }
